When a cloud connection test fails, its output rarely says why. A background wait that times out reports only that true was expected and false was found. It does not say what was awaited, what the hub folder held or which connection statuses had been published. Several tests also connect as a setup step and ignore the answer, so a refused connection shows up later as a puzzling, unrelated failure. Failures in these places should say what was expected and show the hub's state at that moment, and a failed setup connect should stop the test right there. Every existing check must stay.

The weakest spot is WaitUntilAsync. It polls a condition up to 600 times, 50 ms apart, and then runs Assert.True(condition()) with no message. When the wait runs out, the only text is the stock one for a false boolean. The reader learns that something did not happen in about thirty seconds, but not what that something was. The helper receives a bare delegate, so it has no way to name the condition itself.

That matters here more than in a plain unit test, because these waits cover work done in the background. One waits for a Connected status after credentials are published on a topic, the other for b.json to appear under c2d/completed. In both cases the evidence exists when the wait gives up: the queue of statuses and the files in the hub folder. Since the constructor gives each instance its own host name and Dispose deletes the folder, that evidence is gone by the time anyone looks. The failure message is the only place it can survive.

The second weakness is quieter. Five tests call await module.ConnectToCloudAsync() as preparation and drop the result. The method returns a success flag, which the test about connecting asserts directly, so a false answer is meaningful. In the five setup calls it is discarded and the test carries on against a module that never connected.

Take the test that sends "first" and "second". If the connect returns false today, execution goes on to SendMessageAsync, and the failure most likely surfaces as a mismatch between Success and Failed results. That reads like a bug in sending. With the setup call checked, the test stops on the connect itself, and the text begins with "The module did not connect to the hub.", followed by the statuses and files. The cause is named at the step where it occurs.

For the waiting case, take fresh credentials that never lead to a connection. At present the loop ends and the assertion reports true expected, false actual. With the new wording the message says it waited roughly 30000 ms for a Connected status after fresh credentials were published, then prints "Published statuses: none" if the queue is empty. If some other status did arrive, it is printed in order instead, and the reader can tell a silent module from one that reported a problem.

I want one shared description of the hub, not separate text at each call. The useful facts are the same everywhere: the published statuses and the files below the hub folder. A single method that builds this string, plus a small assertion that appends it, keeps the call sites short. Each caller supplies only the part that differs, which is the phrase saying what it expected.

An alternative would be a recording logger in place of the null logging the module gets. That would show the module's own view of events, but it means implementing a logging contract owned by the production code, and it ties the tests to log wording. Writing to the test runner's output is another route, but it separates the evidence from the assertion and needs a constructor parameter. Reading the folder suits a test class that judges behaviour by what lands there.

The description has to be built only on failure. Listing a folder and reading every file on each successful assertion would be wasted work, and on Windows it could briefly hold a file that the background side wants to move. The assertion therefore picks an empty message when the condition holds and calls the description only when it does not.

Reading files on failure has its own hazard. The hub side moves files between folders in the background, so a path returned by the listing may be gone a moment later, or may still be open for writing. An IOException or UnauthorizedAccessException from that read would replace the real failure with a misleading one. Each read is guarded for those two types, and the line for that file says it is not readable and names the exception type.

Size is the other concern. Stored messages can carry long base64 bodies, and a few of them would drown the useful lines. I cap each file at 300 characters. A 120-character file is shown whole, while one of 1000 characters shows its first 300 followed by "... (1000 characters)", so nobody mistakes the excerpt for the full content. The folder may also be missing altogether if nothing has touched it, and then the description says so instead of throwing from the directory listing.

The polling must not change. The loop keeps its 600 rounds and 50 ms delay, and the condition is still evaluated once more at the end, so a condition that turns true at the last moment still passes. I add the measured wait to the message because the 30 seconds is only nominal: on a loaded machine the delays stretch, and the real figure helps tell slowness from a true absence. Environment.TickCount64 is enough for that and needs no import.

WaitUntilAsync has to stop being static, since it now reaches the status queue and hub folder of the instance. It is private, so only this class is affected. I make the expectation a required parameter instead of an optional one, because an optional one would let the next wait be written without it and bring back the anonymous failure. Both existing waits pass a phrase that completes the sentence.

In the cloud-to-device test, the two checks after the wait have the same flaw as the wait. They assert that a.json exists under delivered and does not exist under completed, and a failure of either gives only a boolean. Where the file actually ended up is the whole question, so both get the hub state too. The conditions themselves stay identical, and the check on the single received update with "alias1" is left alone, since it already shows the collection it examined.

No separate test is needed for the helpers, because they are exercised by the tests that use them and speak only on failure. What is worth confirming is that the five setup connects really return true today; they very probably do, given that the steps after them rely on a connection. To see the output once, it is enough to wait temporarily for a file name that never appears and read the message. The checks that exist now all remain, and the only new strictness is that a setup connect must succeed.

@@ -109,16 +109,86 @@
         return output.ToArray();
     }
 
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
+    /// <summary>
+    /// Longest part of a hub file that a failure message shows. Message bodies are base64 and would
+    /// otherwise bury the rest of the text.
+    /// </summary>
+    private const int MaxExcerptLength = 300;
+
+    /// <summary>
+    /// Connects as a setup step. A refused connection fails here, with the state of the hub, and
+    /// not later in a check that is about something else.
+    /// </summary>
+    private async Task ConnectAsync(IoTHubModule module)
+    {
+        var connected = await module.ConnectToCloudAsync();
+        AssertWithHubState(connected, "The module did not connect to the hub.");
+    }
+
+    /// <summary>
+    /// The expectation completes the sentence "Waited n ms for ..." in the failure message.
+    /// </summary>
+    private async Task WaitUntilAsync(Func<bool> condition, string expectation)
+    {
+        var started = Environment.TickCount64;
         // Polls up to 600 times, 50 ms apart, which is about 30 seconds. The final assert turns a
-        // timeout into a test failure instead of a silent pass.
+        // timeout into a test failure instead of a silent pass. The message gives the measured
+        // time, because the delays grow on a busy machine.
         for (var i = 0; i < 600 && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        AssertWithHubState(condition(), $"Waited {Environment.TickCount64 - started} ms for {expectation}.");
+    }
+
+    /// <summary>
+    /// Asserts the condition and adds the state of the hub to the failure message. Dispose deletes
+    /// the hub folder, so the message is the only place where that state outlives the test.
+    /// </summary>
+    private void AssertWithHubState(bool condition, string failure)
+    {
+        // The hub is described only on failure, so passing checks do not read its files.
+        var message = condition ? string.Empty : $"{failure}{Environment.NewLine}{DescribeHub()}";
+        Assert.True(condition, message);
+    }
+
+    /// <summary>
+    /// Lists the published connection statuses in order, then every file below the hub folder with
+    /// the start of its content.
+    /// </summary>
+    private string DescribeHub()
+    {
+        var report = new StringBuilder();
+        report.Append("Published statuses: ").AppendLine(_statuses.IsEmpty ? "none" : string.Join(", ", _statuses));
+        if (!Directory.Exists(_hubFolder))
+        {
+            return report.Append("The hub folder does not exist.").ToString();
+        }
+
+        var files = Directory.GetFiles(_hubFolder, "*", SearchOption.AllDirectories).Order().ToArray();
+        report.Append("Files below the hub folder: ").Append(files.Length);
+        foreach (var file in files)
+        {
+            report.AppendLine().Append("  ").Append(Path.GetRelativePath(_hubFolder, file)).Append(": ").Append(ReadExcerpt(file));
+        }
+
+        return report.ToString();
+    }
+
+    private static string ReadExcerpt(string file)
+    {
+        try
+        {
+            var text = File.ReadAllText(file);
+            return text.Length <= MaxExcerptLength ? text : $"{text[..MaxExcerptLength]}... ({text.Length} characters)";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The hub side moves files in the background, so one may vanish or be in use between
+            // the listing and the read. That must not hide the failure being described.
+            return $"not readable ({exception.GetType().Name})";
+        }
     }
 
     [Fact]
@@ -151,7 +221,9 @@
         // the module connect, so the test waits for Connected.
         _bus.Publish("AuthenticationCloudRefresh", $"HostName={_host};DeviceId=device-1;SharedAccessKey=a2V5");
 
-        await WaitUntilAsync(() => _statuses.Contains(CloudConnectionStatus.Connected));
+        await WaitUntilAsync(
+            () => _statuses.Contains(CloudConnectionStatus.Connected),
+            "a Connected status after fresh credentials were published");
     }
 
     [Fact]
@@ -168,7 +240,7 @@
     public async Task SendMessageAsync_SendsOneJsonCloudMessageWithGzipPayloads()
     {
         var module = CreateModule();
-        await module.ConnectToCloudAsync();
+        await ConnectAsync(module);
         var messages = new[] { CreateMessage(Encoding.UTF8.GetBytes("first")), CreateMessage(Encoding.UTF8.GetBytes("second")) };
 
         var results = await module.SendMessageAsync(messages);
@@ -195,7 +267,7 @@
     {
         // Random bytes do not compress: one message fits in 1 kb (under 2048 bytes), two do not.
         var module = CreateModule(maxMessageSizeInKb: "1");
-        await module.ConnectToCloudAsync();
+        await ConnectAsync(module);
         // Three 900-byte random payloads. Each must go out as its own cloud message: three files
         // with a single payload each, in input order.
         var messages = Enumerable.Range(0, 3).Select(_ => CreateMessage(RandomNumberGenerator.GetBytes(900))).ToArray();
@@ -222,7 +294,7 @@
         var module = CreateModule();
         var received = new ConcurrentQueue<object>();
         _bus.Subscribe("PropertyUpdate", payload => received.Enqueue(payload));
-        await module.ConnectToCloudAsync();
+        await ConnectAsync(module);
         var inbox = Path.Combine(_hubFolder, "c2d", "inbox");
         // Each message is written under a .tmp name and then renamed, so the file appears as .json
         // only once it is complete.
@@ -235,12 +307,18 @@
 
         // The test waits for b's completed file. a's file must then be under delivered and never
         // under completed.
-        await WaitUntilAsync(() => File.Exists(Path.Combine(_hubFolder, "c2d", "completed", "b.json")));
+        await WaitUntilAsync(
+            () => File.Exists(Path.Combine(_hubFolder, "c2d", "completed", "b.json")),
+            "b.json, the message with a payload, to be completed");
 
         // The single PropertyUpdate received is b's, shown by its alias value.
         Assert.Contains("alias1", Assert.Single(received).ToString());
-        Assert.True(File.Exists(Path.Combine(_hubFolder, "c2d", "delivered", "a.json")));
-        Assert.False(File.Exists(Path.Combine(_hubFolder, "c2d", "completed", "a.json")));
+        AssertWithHubState(
+            File.Exists(Path.Combine(_hubFolder, "c2d", "delivered", "a.json")),
+            "a.json, the message without a payload, is not under delivered.");
+        AssertWithHubState(
+            !File.Exists(Path.Combine(_hubFolder, "c2d", "completed", "a.json")),
+            "a.json, the message without a payload, was completed.");
         await module.DisconnectFromCloudAsync();
     }
 
@@ -248,7 +326,7 @@
     public async Task UploadFile_LandsInTheBlobFolderAndTheCompletionIsRecorded()
     {
         var module = CreateModule();
-        await module.ConnectToCloudAsync();
+        await ConnectAsync(module);
         // The file sits in the per-host folder, so Dispose removes it.
         var file = Path.Combine(Path.GetDirectoryName(_hubFolder)!, "report.txt");
         File.WriteAllText(file, "file content");
@@ -273,7 +351,7 @@
         Assert.Equal(Status.Failed, (await uploader.UploadFileAsync("/no/such/file.txt")).Status);
 
         // Connected, but the file cannot be read: the hub is told that the upload failed.
-        await module.ConnectToCloudAsync();
+        await ConnectAsync(module);
         // Once connected, an unreadable file still gives Failed, and a notification with IsSuccess
         // false is recorded.
         Assert.Equal(Status.Failed, (await uploader.UploadFileAsync(Path.Combine(_hubFolder, "missing.txt"))).Status);
